Notes can go missing or show up oddly without leaving any sign. Loading accepts a TipoCF other than C or F silently, and stored rows that match no note type simply appear without a description. On saving, text held under an id that is not positive is discarded, and a stored note that has been blanked out vanishes from NoteXML, again without a word. Support needs trace output for each of these situations, naming the Cd_CF and the note ids involved but never the note text. What is loaded and saved must stay as it is.

The load side picks usedBy from TipoCF: "C" gives CFCLI, "F" gives CFFOR, and anything else falls through with the initial value. The loop over DC.Current.Nota then fills in Cd_Nota and Descrizione for the rows it can pair by Id_Nota. A stored row that pairs with nothing stays in the list with neither field filled by that loop. Nothing records either event, so someone looking at a nameless note cannot tell a bad context from a retired note type.

The save side has the more serious blind spot. The filter that builds the XML keeps only notes with Id_Nota above 0 and non-blank text. That is deliberate, as the comment there says, but it treats very different cases alike: an empty placeholder for an unused type, a note the user has just cleared, and real text sitting under id -1. The last is a loss of content, and it happens without a trace.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; the host decides through its listeners where the output goes. I choose the level by consequence. An unknown context, unmatched rows and discarded text are warnings, since each points at data or a call that is probably wrong. A cleared note is information, because clearing a note is a normal action that is merely useful to see afterwards.

For the unmatched rows I copy the stored notes before the loop and strike each one out when the loop pairs it. Testing for a null Descrizione after the loop would be shorter, but it would also flag a type whose own description is null. Asking DC.Current.Nota a second time would be exact for ids, yet it might cost another query, and it would miss a duplicate row: FirstOrDefault pairs only the first of two rows with the same id, so the second stays undescribed and deserves to be listed. An unknown TipoCF may well produce both warnings for one load, which is fine because the first explains the second.

On save, the checks have to run before NoteXML is replaced, since finding a cleared note means comparing the old rows with Set_Note. I cannot simply report every blank note with a positive id: loading creates an empty note for each type without a stored row, so nearly every save would produce noise. Only ids whose stored row had text, and whose entries in Set_Note are now all blank, are listed.

Take a Set_Note holding id -1 with "call before noon". Today the filter skips it and the rebuilt XML lacks it, with no output. With the change the XML is the same, but a warning names the Cd_CF, id -1 and 16 characters. Or take a stored row 5 reading "Fragile" while the entry for 5 now holds two spaces: today row 5 just disappears, and afterwards it still disappears, accompanied by an information line listing 5. If row 5 was never stored, the same blank entry yields nothing.

The diagnostics must not alter behaviour. The existing filter calls Trim on Nota, which throws for a null value under a positive id; my checks use string.IsNullOrWhiteSpace, so they neither throw earlier nor hide that exception. They only read Set_Note and NoteXML. Note text can be sensitive, so the messages carry ids and a length and nothing of the content.

A test should attach a listener and pin down the unknown context, a row matching no type, the -1 text and the cleared row, each giving one message with the expected ids and without the note text. It should also confirm silence for a load with known types and for placeholders that were never stored, and that the resulting NoteXML is the same as before in every case. One thing still to check is that the deployed build defines the TRACE constant, as these calls are compiled away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Tornenix.Extensions;
@@ -47,6 +48,8 @@
                 usedBy = "CFCLI";
             else if (context == "F")
                 usedBy = "CFFOR";
+            else
+                Trace.TraceWarning("CF {0}: TipoCF '{1}' is neither C nor F, notes are loaded without a known context", this.Cd_CF, context);
 
             if (this.NoteXML != null)
             {
@@ -61,6 +64,9 @@
                 }).ToList();
 
             }
+
+            // Starts with all stored rows; the loop strikes out those it pairs with a note type.
+            var unmatched = new List<Note>(note);
 
             // Every note type for this context ends up in the list: one with no stored row gets an
             // empty note, while a matching row gets its code and description filled in.
@@ -82,7 +88,14 @@
                 {
                     nota.Cd_Nota = tipoNota.Cd_Nota;
                     nota.Descrizione = tipoNota.Descrizione;
-                }
+                    unmatched.Remove(nota);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("CF {0}: stored notes without a note type for TipoCF '{1}', ids: {2}",
+                    this.Cd_CF, context, string.Join(", ", unmatched.Select(n => n.Id_Nota)));
             }
 
             // Sorting comes before the insert so the main note stays at index 0 whatever its
@@ -136,6 +149,32 @@
             }
 
 
+            // Text under an id that is not positive is left out of the XML below, so its loss is
+            // reported. Only the length is traced, never the text.
+            foreach (var lost in this.Set_Note.Where(n => n.Id_Nota <= 0 && !string.IsNullOrWhiteSpace(n.Nota)))
+            {
+                Trace.TraceWarning("CF {0}: note with id {1} ({2} characters) is not written to NoteXML",
+                    this.Cd_CF, lost.Id_Nota, lost.Nota.Length);
+            }
+
+            // Blank notes are normal for types never filled in, so only ids whose stored row had
+            // text are reported as cleared. This has to run before NoteXML is replaced.
+            if (this.NoteXML != null)
+            {
+                var cleared = this.NoteXML.Elements("row")
+                    .Where(row => !string.IsNullOrWhiteSpace(row.Value))
+                    .Select(row => row.AttributeValueOrDefault("nota", -1))
+                    .Where(id => id > 0 && this.Set_Note.Where(n => n.Id_Nota == id).All(n => string.IsNullOrWhiteSpace(n.Nota)))
+                    .Distinct()
+                    .ToList();
+
+                if (cleared.Count > 0)
+                {
+                    Trace.TraceInformation("CF {0}: cleared notes are left out of NoteXML, ids: {1}",
+                        this.Cd_CF, string.Join(", ", cleared));
+                }
+            }
+
             // Only positive ids with non-blank text are written, ordered by id, so the 0 and -1
             // ids never reach the XML and a note cleared to whitespace is dropped.
             var xml = this.Set_Note.Where(n => n.Id_Nota > 0 && !n.Nota.Trim().IsEmpty()).OrderBy(n => n.Id_Nota).Select(n => new XElement("row", n.Nota, new XAttribute("nota", n.Id_Nota)));
